The zoom button only lets the user jump to a factor picked from its menu. There is no way to ask it for the next larger or next smaller factor, so a plus/minus control or a keyboard shortcut would have to search the factor list itself and repeat the button's rule for when two zooms count as equal. Let callers move the zoom one listed factor up or down, and let them find out beforehand whether such a move is possible so that controls can be disabled at the ends. Picking from the menu and setting the zoom directly must behave as before.

The button holds a list of factors in _zoomValues and the active factor in _currentZoom, and the only ways to change the zoom are picking an item or assigning CurrentZoom. Both need an absolute target. Relative movement, which is what a plus or minus control or a shortcut wants, has no support here, although the button already owns both pieces of information needed to answer it.

A caller could read ZoomValues and CurrentZoom and work out the neighbour, but it would run into the tolerance in the CurrentZoom setter. That setter keeps 0.02 in a local variable and ignores any value that is not more than 0.02 away. Take factors 0.5, 0.75, 1.0 and 1.5 with a current zoom of 1.01. A naive search for the next smaller factor finds 1.0, assigns it, and nothing happens, because the difference is about 0.01. The user presses minus and sees no response, and pressing again gives the same result.

So the search belongs beside the setter and has to use the same threshold. I lift 0.02 into a class constant, ZoomTolerance, and have the setter's error variable take its value from there. The setter's behaviour is unchanged, and the two rules cannot drift apart. The search accepts a factor only if its distance in the wanted direction is strictly greater than the tolerance, which matches the strict comparison in the setter. Any factor the search returns is therefore one the setter will act on. In the example, zooming out from 1.01 skips 1.0 and lands on 0.75, while zooming in lands on 1.5.

An alternative is to find the index of the current zoom in the list and move by one. That breaks down in two cases. The current zoom need not be a listed factor at all, since any caller can assign something like 0.8, and nothing in the property type promises that the list is sorted. Scanning for the smallest qualifying distance handles both. From 0.8 with the same factors, the candidates upward are 1.0 and 1.5 at distances of 0.2 and 0.7, so 1.0 wins; downward, 0.75 at 0.05 beats 0.5 at 0.3. The list is short enough that a full scan on each call costs nothing worth worrying about.

The move itself goes through the CurrentZoom property and not the field. The header comment says that setting it raises ZoomLevelChanged, updates the check marks and refreshes the header text, and a step should have exactly those effects. Existing listeners then need no special handling for steps. ZoomBarViewController keeps its ZoomButton in a private property, and because I only add members, it goes on compiling and working as it does.

At the ends the search finds nothing. ZoomIn and ZoomOut then do nothing and raise no event, which seems kinder than throwing for a key press at maximum zoom. CanZoomIn and CanZoomOut expose the same search as a yes or no answer, so a control can be greyed out by the same rule that governs the step. The list is null until somebody assigns ZoomValues, and in that state both answers are false. Before any zoom is set the current value is 0, so with positive factors zooming in picks the smallest one and zooming out is unavailable.

One limit deserves attention: the two answers are computed on demand and have no notification of their own. A control can refresh itself on ZoomLevelChanged, but whoever assigns a new factor list has to refresh it then as well. I prefer that to a further event that nothing needs yet.

Tests should pin down stepping from a listed factor, from 0.8 between two factors, and from 1.01 inside the tolerance, each in both directions. They should also cover an unsorted list, both ends, where the zoom stays put and no event fires, and an unassigned list. A successful step should raise ZoomLevelChanged exactly once. The header comment gains a sentence on stepping so that the summary of the class stays complete.

@@ -2,7 +2,8 @@
  * A zoom pop-up button that opens upward and lists zoom factors as checkable items, with a view
  * that shows the current factor as a percentage. Assigning ZoomValues adds one item per factor
  * with MenuSelected as handler. Picking an item sets CurrentZoom, which raises ZoomLevelChanged,
- * updates each item's check mark and then refreshes the header text.
+ * updates each item's check mark and then refreshes the header text. ZoomIn and ZoomOut move
+ * CurrentZoom to the nearest larger or smaller factor in ZoomValues.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	{
 		List<double> _zoomValues;
 		double _currentZoom;
+
+		// Zooms that differ by no more than this count as the same zoom.
+		const double ZoomTolerance = 0.02;
 
 		public ZoomButton (IntPtr handle) : base (handle)
 		{
@@ -64,7 +68,7 @@
 				return _currentZoom;
 			}
 			set {
-				double error = 0.02;
+				double error = ZoomTolerance;
 				// Changes within 0.02 are ignored: from 1.0, setting 1.01 does nothing and raises
 				// no event. The field starts at 0.
 				if (Math.Abs(value - _currentZoom) > error) {
@@ -92,6 +96,47 @@
 
 		
 		public event EventHandler ZoomLevelChanged;
+
+		public bool CanZoomIn {
+			get {
+				return FindAdjacentZoom(true).HasValue;
+			}
+		}
+
+		public bool CanZoomOut {
+			get {
+				return FindAdjacentZoom(false).HasValue;
+			}
+		}
+
+		public void ZoomIn()
+		{
+			// Without a larger factor the zoom stays as it is.
+			CurrentZoom = FindAdjacentZoom(true) ?? CurrentZoom;
+		}
+
+		public void ZoomOut()
+		{
+			// Without a smaller factor the zoom stays as it is.
+			CurrentZoom = FindAdjacentZoom(false) ?? CurrentZoom;
+		}
+
+		// The current zoom need not be a listed factor and the list need not be sorted.
+		double? FindAdjacentZoom(bool larger)
+		{
+			double? adjacent = null;
+			if (_zoomValues != null) {
+				double smallestDistance = double.MaxValue;
+				foreach (var val in _zoomValues) {
+					double distance = larger ? val - _currentZoom : _currentZoom - val;
+					if (distance > ZoomTolerance && distance < smallestDistance) {
+						smallestDistance = distance;
+						adjacent = val;
+					}
+				}
+			}
+			return adjacent;
+		}
 
 		void MenuSelected(Object payload)
 		{
